The "a / b" text widget only lines up correctly if its values are set last. When it is resized after the values have been set, the line stays where it was for the old width, so centred or right-aligned text ends up off its place. When the font size is changed afterwards, the two number fields also keep widths measured for the old size, so the text no longer fits around the slash. Resizing or changing the font size should leave the current values correctly laid out, without the caller setting them again. Use before any values are set should behave as it does now.

The widget draws one line out of three textfields, and the place of each depends on two things: the width of the anchor bounds and the measured widths of the texts on either side of the slash. Today both are consulted only inside SetValues. SetSize replaces AnchorBounds and passes the height on, and SetFontSize passes two sizes on, but neither goes back to the horizontal layout. The comment in SetSize says as much and tells the caller to call SetValues again.

That rule is easy to break, because nothing fails when it is forgotten; the line is simply in the wrong place. The resolver item view builds a centred instance with a width of _iconMargins, gives it two values, and also calls SetSize with a width of width - _iconMargins. If the calls run in that order, as they probably do, the text stays centred for the small initial width and not for the one the view asked for.

Some numbers show it. Take a centred line with fitted widths of 60 for a, 20 for the slash and 40 for b, 120 in all, in an anchor 100 wide. SetValues puts a at -10, the slash at 50 and b at 70. After SetSize to a width of 300 the present code leaves those three positions alone, so the middle of the line is still at 50 while the middle of the widget is at 150. With the layout run again, a goes to 90, the slash to 150 and b to 170, which is exactly the example already written in the comment above the switch.

The font size case is worse, since the widths are stale as well as the positions. Each side field is shrunk to its first line's measured width plus 10. A fitted width of 60 means 50 of text; if the new size doubles that to 100, the field still has only 60 to show it in. Suppose b likewise grows from 30 to 60 of text. Measuring again gives 110 and 70, the line becomes 200 with the slash, and in an anchor of 300 the fields belong at 50, 160 and 180. Today they stay at the positions and widths of the smaller text.

So there are two separate steps hidden in SetValues: fitting the side fields to their text, and placing the three fields in the anchor. I split them into FitWidths and PositionFields. SetSize needs only the second, because the anchor width plays no part in the measuring, and the height does not enter the horizontal arithmetic either. SetFontSize needs both, in that order, as the placement reads the fitted widths.

For the refit I want the same sequence SetValues uses: widen to 2000, assign HtmlText, measure, shrink. Measuring without assigning the text again would rely on the textfield reformatting existing markup as soon as FontSize changes, and I do not know that it does. Reading HtmlText back and assigning it is no better, because a getter may return normalised markup. The widget therefore keeps the two strings it was last given. These can contain markup, as the research tasks view passes a span with a class, and keeping the originals means they are applied unchanged.

The simplest alternative is for both setters to call SetValues with the kept strings. It would work, but a plain resize would then parse and measure text that has not changed, and a public method would be feeding its own arguments back to itself. Leaving the rule with callers is the other option, and it is the one that already invites the mistake.

Before the first SetValues there is nothing to lay out, and asking for the metrics of line 0 in a field with no text is not something I want to start doing. A boolean records that values have been applied, and the setters skip the layout until then. I prefer it to testing the strings for null, since that would mix up "never set" with whatever a caller passed. The inventory menu calls SetFontSize with 120 and 60, probably before any values arrive, and that path behaves as it does now. A caller that still calls SetValues afterwards gets the same result, because the layout starts from scratch each time.

The visible difference is limited to instances that are resized or given new font sizes after their values. Any view that moved the whole widget to make up for the stale position would now be off by that amount, so the resolver item view still has to be checked on screen. Vertical offsets are not involved, as the layout writes only widths and X positions. The slash also keeps its constructor font size, as the comment in SetFontSize states.

A test should pin down equivalence: setting values and then resizing must give the same X positions as resizing and then setting values, for centred and right-aligned instances. The same comparison for SetFontSize should include the widths of the side fields. A third case should call both setters on a fresh instance and then set values, to show that the early calls neither throw nor affect the result. The comments that tell callers to repeat SetValues become false with this, so they change too.

@@ -2,9 +2,9 @@
  * Draws a value pair as "a / b" in one widget, using three single-line textfields: a right-aligned
  * left part, a fixed-width slash and a left-aligned right part. The constructor builds and adds
  * all three with a shared font, height and vertical alignment, and the style, filter, color, size
- * and font setters forward to them. Horizontal positions are computed only in SetValues, from the
- * alignment chosen at construction and the measured text widths. Call SetValues after
- * construction, and again after SetSize or a font size change, to lay the line out.
+ * and font setters forward to them. Horizontal positions are computed from the alignment chosen at
+ * construction and the measured text widths. Call SetValues after construction to lay the line
+ * out; from then on SetSize and SetFontSize lay it out again for the last values.
  */
 using System;
 using Ixtarex.Engine.UI;
@@ -30,9 +30,22 @@
 		private Textfield _slash;
 
 		/// <summary>
-		/// Fixed at construction; it picks which layout branch SetValues uses.
+		/// Fixed at construction; it picks which layout branch PositionFields uses.
 		/// </summary>
 		private TextFormatAlign _align;
+
+		/// <summary>
+		/// The texts last given to SetValues, kept as passed (they may hold markup) so the fields
+		/// can be measured again after a font size change.
+		/// </summary>
+		private string _textA;
+
+		private string _textB;
+
+		/// <summary>
+		/// False until the first SetValues; before that there is no line to lay out.
+		/// </summary>
+		private bool _hasValues;
 
 		// OUTPUTS:
 		public StyleSheet StyleSheet
@@ -163,13 +176,18 @@
 		// Resizes the anchor bounds and the textfields' height
 		public void SetSize(float width, float height)
 		{
-			// Only sizes change here. X positions stay where the last SetValues put them, so call
-			// SetValues again to lay the line out for the new width.
 			AnchorBounds = new Rectangle(0.0f, 0.0f, width, height);
 			
 			_a.Height = height;
 			_b.Height = height;
 			_slash.Height = height;
+			
+			// The text widths do not depend on the anchor bounds, so the fields only have to be
+			// placed again for the new width.
+			if (_hasValues)
+			{
+				PositionFields();
+			}
 		}
 		
 		
@@ -178,6 +196,13 @@
 			// The slash keeps the font size it was given in the constructor.
 			_a.FontSize = fontSizeA;
 			_b.FontSize = fontSizeB;
+			
+			// The fitted widths belong to the old font sizes, so measure before placing.
+			if (_hasValues)
+			{
+				FitWidths();
+				PositionFields();
+			}
 		}
 		
 		
@@ -196,21 +221,37 @@
 		///////////////////////////////////////////////////////////////
 		public void SetValues(string a, string b)
 		{
+			_textA = a;
+			_textB = b;
+			
+			FitWidths();
+			PositionFields();
+			
+			_hasValues = true;
+		}
+		
+		
+		// Applies the kept texts and fits the "a" and "b" textfields to them
+		private void FitWidths()
+		{
 			// Widen first so the new text is laid out on one line, not limited by the previous
 			// fitted width, before it is measured.
 			_a.Width = 2000;
 			_b.Width = 2000;
 			
-			_a.HtmlText = a;
-			_b.HtmlText = b;
+			_a.HtmlText = _textA;
+			_b.HtmlText = _textB;
 			
 			// Shrink each field to its first line's measured width plus 10 units of padding, so
 			// the three fields sit edge to edge.
 			_a.Width = _a.GetLineMetrics(0).Width + 10f;
 			_b.Width = _b.GetLineMetrics(0).Width + 10f;
-			
-			
-			
+		}
+		
+		
+		// Places the three textfields as one line within the anchor bounds, from their current widths
+		private void PositionFields()
+		{
 			// Example with anchor width 300, a 60, slash 20 and b 40. Right puts b at 260, the
 			// slash at 240 and a at 180. Center gives a line of 120, so a is at 90, the slash at
 			// 150 and b at 170.
